A level update carries the player's level, and each grade entry carries a minimum level, a maximum level and a title, but nothing connects the two. Any screen that wants the title for a level has to compare the bounds itself and decide how the edges count. Let callers ask which grade in a list covers a level, directly from a level update too, with a clear answer when none does. The message layouts must stay as they are.

The grade entry holds iMinLevel, iMaxLevel and a 31-position szGradeName, and the level update holds ilevelVal. They are plain data, so the rule that joins them exists only in whatever code does the comparison. The Action_UpateExpLevel handlers in the game base code receive a MSG_GR_UpdateLevel, which makes that the natural moment to refresh a title, yet the message itself offers only the number. The range rule belongs beside the two bounds that define it.

I put three small methods on the existing types. The grade entry gets ContainsLevel, which includes both bounds, and a static FindIndexByLevel that walks a list and returns the first matching position. The level update gets GetGradeIndex, which passes its own ilevelVal to that search. Treating both ends as inclusive is my reading of the names: a minimum and a maximum level are probably both levels that carry the title. That should be checked against real grade data, because an exclusive upper bound would shift every edge by one.

I considered storing the resolved grade in the update as another field, but these structs describe messages, and the MyType sizes suggest that their fields are probably read in order to fill them from bytes. A new field could therefore move everything after it. Methods add no instance data, so the layout stays put. I also prefer methods to properties here, since a getter might be picked up by code that inspects members. Returning an index rather than a copied entry keeps the miss unambiguous: -1 cannot be confused with a real grade, whereas an empty entry would have a zero iGradeID and a null szGradeName. Turning the title bytes into text stays with the caller, as the encoding is not stated here.

Take two entries, one covering 1 to 10 and the next 11 to 20. With ilevelVal at 10, the present types give only the three numbers to compare; the new call returns 0, because 10 is still inside the first range. At 11 it returns 1, and at 25 it returns -1. If the ranges overlap, say 1 to 10 and 10 to 20, level 10 gives 0, since the earlier entry wins. An empty list gives -1 without any special handling. The list is taken as IList, so both an array and a List work, and the order the caller holds is the order searched.

Tests should pin down both edges of a range, the level just past each edge, a gap between ranges, the overlap case and the empty list. One more should set ilevelVal on an update and confirm that it gives the same index as searching with that level directly. Existing handlers need no adjustment, because their parameter type keeps its name and its fields.

@@ -222,6 +222,14 @@
     public int iExpValCount;
     public int ilevelVal;
     public int iVipAdd;
+
+    /// <summary>
+    /// Index in grades of the first grade that covers ilevelVal, or -1 when none does.
+    /// </summary>
+    public int GetGradeIndex(System.Collections.Generic.IList<MSG_LEVEL_RELATE_GRADE_ITEM> grades)
+    {
+        return MSG_LEVEL_RELATE_GRADE_ITEM.FindIndexByLevel(grades, ilevelVal);
+    }
 };
 
 //等级项
@@ -239,6 +247,30 @@
     public int iMaxLevel;
     [MyType(31)]
     public byte[] szGradeName;
+
+    /// <summary>
+    /// True when level lies between iMinLevel and iMaxLevel, both included.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return level >= iMinLevel && level <= iMaxLevel;
+    }
+
+    /// <summary>
+    /// Index of the first grade in the list that covers level, or -1 when none does. Where ranges
+    /// overlap, the earlier entry wins.
+    /// </summary>
+    public static int FindIndexByLevel(System.Collections.Generic.IList<MSG_LEVEL_RELATE_GRADE_ITEM> grades, int level)
+    {
+        for (int i = 0; i < grades.Count; i++)
+        {
+            if (grades[i].ContainsLevel(level))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 };
 
 //等级请求
